Once the tutorial zone is triggered and its delay has run out, the bridges are told to move away again on every frame until the enemies are gone. After the tutorial ends they are told to move back on every frame for the rest of the level, and the console fills with repeated log lines. Rework the trigger flow so each bridge gets one "move away" when the delay expires and one "move back" when the last enemy in view is gone. Nothing more should be sent after completion. A fresh trigger should wait the full delay again.

Today `Update` runs the whole state machine inline. State 0 becomes 1 when `IsCloseToEventPoint(playerPos)` holds. In state 1, `eventTimer` grows by `Time.deltaTime`. Once it passes `delayTime`, the same block sends `MoveBridgeAway` to `bridges[0]` and `bridges[1]`, logs "move bridge away", and recounts the enemies on every later frame. When the count reaches zero, `isActive` becomes 2. The separate `isActive == 2` block then sends `MoveBridgeBack` to both bridges and logs "move bridge back". The code's own comments say both halves repeat: the away message is resent until no enemies are left, and because state 2 is never left, the back message goes out every frame forever.

The messages are events, not states to keep asserting. The receivers probably start a movement when they get one, and resending each frame either restarts that movement or depends on every receiver ignoring repeats. It also sends `2 × frames` messages through `SendMessage`, which looks up receivers by name each time, and writes a log line per frame. So the state machine should raise each transition exactly once.

The change needs to remember whether the away message has already gone out for the current trigger. State 1 covers two phases: counting down the delay, then waiting for the enemies. I could split it into new `isActive` values, but `isActive` is public, `isTriggered()` returns it, and other code may read it expecting 0, 1 or 2. A private `bridgesAway` flag keeps the three public values exactly as they are. State 2 needs no flag. The back message can be sent at the moment `isActive` is set to 2, and then the `isActive == 2` block has nothing left to do.

I also want `Update` to read as a state machine rather than a nest of conditions. I'll move the state-1 work into a private `UpdateTriggered`. The enemy scan goes into a private `CountVisibleEnemies`, which keeps the existing test: viewport x and y within 0 to 1, and world height between 0 and 10. A private `SendToBridges(string)` sends one message to the bridges. `CountVisibleEnemies` still writes `gos` and `numberGos` as before and returns `numberGos`, so those fields hold the same values they do today.

`SendToBridges` loops over every entry in `bridges` instead of indexing 0 and 1. The level setup creates the component, assigns `new GameObject[2]`, and fills the entries by index. With that array the loop reaches exactly the two bridges the old code reached, in the same order. An array with more entries now reaches all of them. A shorter array no longer throws an index exception. A null entry or a null array still throws, just as the direct indexing does now. I'm not adding guards for those, since that isn't what this change is about.

Inside `UpdateTriggered`, the timer only matters until the bridges have moved. While `bridgesAway` is false, `eventTimer` grows by `Time.deltaTime`. If it is still `<= delayTime`, the method returns. That is the exact complement of the old `eventTimer > delayTime` test, so the first frame that sends the bridges away is the same frame as before. On that frame it logs "move bridge away" once, sends `MoveBridgeAway` once, and sets the flag. The enemy count then runs in the same frame, as it does now. If the count is zero, it logs "MG Tutorial Over", sets `isActive` to 2, logs "move bridge back" and sends `MoveBridgeBack`.

That keeps the old same-frame behaviour. Before, a zero count set state 2 inside the state-1 block, and the `isActive == 2` block below sent the back message later in the same `Update`. Now it is sent right after the state change. The log order stays "MG Tutorial Over" then "move bridge back", and the two messages still go out in the same frame.

Consider one example: `delayTime` 3, a steady 60 frames per second, and enemies in view for ten seconds after the delay. Now, `eventTimer` first exceeds 3 on about frame 181. From then on every frame sends two `MoveBridgeAway` messages and logs once, so about 600 frames give about 1200 messages and 600 log lines. Afterwards two `MoveBridgeBack` messages and a log line go out every frame for as long as the scene runs. With the new logic, frame 181 sends two away messages and logs once. The ten seconds of waiting send nothing and only recount. The frame on which the count hits zero sends two back messages and logs once, and every later frame sends nothing.

In a second example, no enemy is in view when the delay expires. Today frame 181 sends away, counts zero, sets 2, and sends back, and every later frame sends back again. With the new logic frame 181 does the same away-then-back pair, and then nothing more happens.

Re-triggering needs care. `isActive` is public, so something could set it back to 0. The old code never cleared `eventTimer`, so a second trigger would skip the delay entirely. With a flag that is never cleared, a second trigger would also skip the away message. So the 0→1 transition in `Update` now resets `eventTimer` to 0 and `bridgesAway` to false. Every trigger then waits the full `delayTime` and sends both messages once. This doesn't matter for a single trigger, because both fields already start at those values. I don't need to touch `Start` for it.

One behaviour a caller could notice is a direct write of 2 to `isActive` from outside. Today that would start `MoveBridgeBack` spam; after the change it sends nothing, because the back message belongs to the transition. The level setup only adds the component and fills `bridges`, so probably nothing depends on that. Code that polls `isTriggered()` still sees 0, then 1, then 2 on the same frames as before.

The repeated messages and logs are the only other visible differences. "move bridge away" and "move bridge back" now appear once per trigger. Each bridge receives `MoveBridgeAway` and `MoveBridgeBack` once per trigger. If a receiver relied on being told every frame, for instance to undo some other push, it would now have to hold its position itself. That still has to be checked on the bridge side, but a message named as a one-off move suggests it already does.

Three comments become false and need mending. The header comment says the bridges are sent `MoveBridgeAway` and the enemies counted, which implies repetition; it should state that each message goes out once and that state 2 sends nothing. The comments above the old away-send and the old state-2 block describe resending every frame. They get replaced by short notes that each message is sent once and that state 2 is final. I'll keep the viewport comment and the "we wait for the tutorial killing mission" comment with the code they describe.

A test should drive the component frame by frame with a controlled `deltaTime` and stub bridges that count received messages. It should check these cases. Nothing is sent before `eventTimer` exceeds `delayTime`. Exactly one `MoveBridgeAway` per bridge arrives however long enemies stay in view. Exactly one `MoveBridgeBack` per bridge arrives on the frame the visible count reaches zero, and none arrive afterwards. With no enemies, both messages arrive on the same frame in away-then-back order. After an external reset of `isActive` to 0 and a new entry into the zone, the full delay is waited again before a second away message.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial trigger zone as a three-state machine held in isActive: 0 waiting, 1 triggered,
  * 2 done. Each frame the player's x and z position is tested against this object's footprint. Once
- * the player is inside, and delayTime seconds have passed, both bridges are sent MoveBridgeAway
- * and the enemies visible to the follow camera are counted. When none are counted the state
- * becomes 2 and the bridges are sent MoveBridgeBack.
+ * the player is inside, and delayTime seconds have passed, every bridge is sent MoveBridgeAway a
+ * single time. From then on the enemies visible to the follow camera are counted each frame, and
+ * when none are counted every bridge is sent MoveBridgeBack a single time and the state becomes 2.
+ * State 2 sends nothing further. A new trigger waits the full delay and sends both messages again.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	
 	public float		delayTime			= 3.0f;
 	float				eventTimer			= 0.0f;
+	// Set once MoveBridgeAway has gone out for the current trigger, so it is sent a single time.
+	bool				bridgesAway			= false;
 	
 	private bool IsCloseToEventPoint(Vector2 pp)
 	{
@@ -57,8 +60,30 @@
 		return false;
 	}
 	
+	private int CountVisibleEnemies()
+	{
+		gos = GameObject.FindGameObjectsWithTag("Enemy");
+		numberGos = 0;
+		foreach (GameObject go in gos)
+		{
+			Vector2 viewport = cam.camera.WorldToViewportPoint(go.transform.position);
+			// An enemy counts only if its viewport position is within 0 to 1 on both axes
+			// and its world height is between 0 and 10.
+			if(!(viewport.x > 1 || viewport.x < 0 || viewport.y < 0 || viewport.y > 1))
+				if(go.transform.position.y >= 0 && go.transform.position.y <= 10)
+					numberGos++;
+		}
+		return numberGos;
+	}
+	
 	public int isTriggered(){
 		return isActive;
+	}
+	
+	private void SendToBridges(string message)
+	{
+		foreach (GameObject bridge in bridges)
+			bridge.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// Use this for initialization
@@ -80,53 +105,40 @@
 			playerPos.y = player.transform.position.z;
 		}
 		if(IsCloseToEventPoint(playerPos) && isActive == 0)
+		{
+			// A fresh trigger waits the full delay and sends both bridge messages again.
 			isActive = 1;
+			eventTimer = 0.0f;
+			bridgesAway = false;
+		}
 		
 		if(isActive == 1)//Event is triggered,
+			UpdateTriggered();
+		
+		// State 2 is final: both bridge messages went out once on the way here, so nothing is sent.
+	}
+	
+	// Runs every frame while isActive is 1. The bridges are sent away once when the delay has
+	// passed, and sent back once when no enemy is left in view.
+	private void UpdateTriggered()
+	{
+		if(!bridgesAway)
 		{
 			eventTimer += Time.deltaTime;
+			if(eventTimer <= delayTime)//we trigger bridges movement after the delay
+				return;
 			
-			// After the delay this block runs every frame, resending MoveBridgeAway and recounting
-			// enemies until none are left.
-			if(eventTimer > delayTime){//we trigger bridges movement after the delay
-				Debug.Log("move bridge away");
-				bridges[0].SendMessage("MoveBridgeAway", SendMessageOptions.DontRequireReceiver);
-				bridges[1].SendMessage("MoveBridgeAway", SendMessageOptions.DontRequireReceiver);
-				
-				
-				// we wait for the tutorial killing mission to complete....
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				numberGos = 0;
-				foreach (GameObject go in gos)
-				{
-					Vector2 viewport = cam.camera.WorldToViewportPoint(go.transform.position);
-					// An enemy counts only if its viewport position is within 0 to 1 on both axes
-					// and its world height is between 0 and 10.
-					if(!(viewport.x > 1 || viewport.x < 0 || viewport.y < 0 || viewport.y > 1))
-						if(go.transform.position.y >= 0 && go.transform.position.y <= 10)
-							numberGos++;
-				}
-				
-				if(numberGos == 0){
-					Debug.Log("MG Tutorial Over");
-					isActive = 2;
-				}
-					
-				
-			}
+			Debug.Log("move bridge away");
+			SendToBridges("MoveBridgeAway");
+			bridgesAway = true;
 		}
 		
-		
-		
-		// State 2 is never left, so MoveBridgeBack is sent again every frame from here on.
-		if(isActive == 2)//Task Complete,
-		{Debug.Log("move bridge back");
-				bridges[0].SendMessage("MoveBridgeBack", SendMessageOptions.DontRequireReceiver);
-				bridges[1].SendMessage("MoveBridgeBack", SendMessageOptions.DontRequireReceiver);
-				
+		// we wait for the tutorial killing mission to complete....
+		if(CountVisibleEnemies() == 0){
+			Debug.Log("MG Tutorial Over");
+			isActive = 2;
+			Debug.Log("move bridge back");
+			SendToBridges("MoveBridgeBack");
 		}
-		
-		
-		
 	}
 }
